Named metrics can end up holding values that are not valid numbers. In the float metric set, passing NaN to the max or min tracker replaces a stored best value with NaN. After that, the next value of any size is accepted, and repeated NaN calls keep reporting changes. Large sums also overflow. Float totals become infinite, and int counters wrap around to negative numbers. Stored metrics should stay finite and inside their type's range, and calls that cannot produce such a value should leave the metric alone.

The float Metric class lets four entry points change a stored value: MetricAdd, MetricSet, MetricSetMaximum and MetricSetMinimum. None of them looks at the number it is given. Whatever arrives is stored, and then MessageProfileMetricChanged is sent. For ordinary numbers this is fine. A float, however, can also be NaN or positive or negative infinity, and a counter dictionary is not a sensible place for those.

The most damaging case is in the bound trackers. MetricSetMaximum stores Mathf.Max(metrics[metricName], metricValue), and Unity's Mathf.Max for floats is "a > b ? a : b". Take a stored 10 and a NaN argument. The comparison 10 > NaN is false, so the result is NaN and NaN is stored. The check lastValue != metrics[metricName] is true, so a message goes out as (NaN, last 10). The best value is now gone. On the next call, Mathf.Max(NaN, 3) gives 3 because NaN > 3 is false, so a score lower than the old best of 10 becomes the new "maximum". MetricSetMinimum fails the same way through Mathf.Min. There is a second symptom as well. While NaN is stored, calling SetMaximum with NaN again computes NaN, and because NaN != NaN is always true, a change message is sent even though nothing changed.

MetricAdd has a related problem even when its argument is finite. Two large finite floats can add up to infinity. For example, float.MaxValue plus float.MaxValue stores positive infinity. Once a value is infinite, every later add leaves it infinite, or turns it into NaN if the opposite infinity is added. Neither NaN nor infinity can be written as a JSON number. That matters because ToJson hands the dictionary straight to Json.ElementFromObject, and the profile is saved through that path.

The int MetricInt class cannot hold NaN, but its MetricAdd has the integer version of the same fault. The line metrics[metricName] += metricValue is unchecked arithmetic, so it wraps. A counter at 2147483600 given 100 becomes -2147483596, and a message is sent saying the counter dropped by more than four billion. For something that only ever counts up, that is plainly wrong. Any later MetricSetMaximum on that name also starts from the wrapped negative value.

All of these come from one missing rule: a stored metric must be a finite value that fits its type. I want that rule enforced where values enter, which is the four float mutators and the int adder. I considered clamping at read time in MetricGet instead, but that would still store and send the bad values, and a bad value would still reach the saved JSON. Enforcing the rule at the point of change keeps the dictionary clean, so MetricGet, ToJson and Dump need no change.

For an argument that is NaN or infinite, I want the call to be refused, not reinterpreted. It is tempting to treat positive infinity as "clamp to float.MaxValue", but then MetricSetMaximum(name, infinity) would quietly write float.MaxValue. That is almost certainly not what a caller passing infinity meant. A refused call changes nothing and sends no message. It returns the value the metric holds now, or 0 when the name is absent and nothing is inserted. I get that result from the existing MetricGet(metricName, 0.0f), which already copes with a null dictionary, so the refusal check can come before any null handling in each method. The 0 for an absent name matches the convention MetricSet already uses for a new name's previous value.

For a finite argument whose sum overflows, refusing would be too strict. The addition is legitimate, and only its magnitude is out of range. So MetricAdd computes lastValue + metricValue and clamps it with Mathf.Clamp to the range from -float.MaxValue to float.MaxValue. Mathf.Clamp compares with less-than and greater-than, so positive infinity falls to float.MaxValue and negative infinity rises to -float.MaxValue. The sum of two finite floats can never be NaN, so the clamp covers every result the adder can produce. The existing comment says the old value has to be read "before the +=". That stops being literally accurate once the += is gone, so it needs rewording to describe reading lastValue first and adding to it.

For MetricInt.MetricAdd I take the sum in long. The widest possible sum of two ints fits in a long without overflow. I then clamp it into int.MinValue to int.MaxValue with Math.Max and Math.Min before narrowing back to int. System is already imported, so nothing new is needed. In the example above, 2147483600 plus 100 now stores 2147483647 and sends (2147483647, last 2147483600). When the counter is already at int.MaxValue and more is added, the stored value stays put. The message is still sent with equal new and previous values, which matches how MetricAdd behaves today when adding 0 and how MetricSet reports setting a value over itself. I am deliberately leaving the float return type of this method alone. A caller holding the result in a var would otherwise start doing integer arithmetic with it.

MetricInt's Set, SetMaximum and SetMinimum cannot overflow, because they only store the argument or one of two existing ints. They need no change. The MetricInt JSON constructor and the Metric JSON constructor are also left alone. A standard JSON number cannot encode NaN or infinity, so AsFloat and AsInt probably never yield them from valid saved data. That probably holds for this JSON library, but it is worth checking if it accepts non-standard literals.

To keep the refusal check in one place, I add a small private static helper in Metric that reports whether a float is neither NaN nor infinite. MetricAdd, MetricSet, MetricSetMaximum and MetricSetMinimum each call it first. MetricAdd forwards to MetricSet when the name is missing, and by that point its argument has already passed the check, so the forwarded call behaves exactly as before.

Several comments become false and need mending. The file header says Set and Add send a message with the new and previous value. That is now only true for accepted values, so the header should also mention refusals and clamping. MetricSet's summary says it "always sends a message", which is no longer the case for NaN or infinity. The MetricAdd summaries in both classes should describe the clamped sum. The MetricInt class summary claims "the same rules" as Metric, but the int class only gains saturation and has nothing to refuse, so it should say so.

Callers are unaffected for ordinary input. Profile builds achievements as a Metric and seenHelpSigns and spriteColors as MetricInt. Every signature, return type and default stays as it is, and finite in-range values behave exactly as they do now, including which messages are sent and their values.

Tests should pin down the following. MetricSetMaximum with NaN on a stored 10 returns 10, leaves 10 stored and sends nothing, and the same holds for MetricSetMinimum. MetricSet with positive infinity on an absent name returns 0 and inserts nothing. MetricAdd of float.MaxValue onto float.MaxValue stores float.MaxValue, and the message carries a previous value of float.MaxValue. On the int side, adding 100 to 2147483600 stores 2147483647, and adding int.MinValue to -1 stores int.MinValue and does not wrap to a positive value. A regression check should confirm that 3 plus 2 still stores 5 and sends (5, last 3).

@@ -5,7 +5,9 @@
  * as JSON primitives or arrays. A pair of methods packs an int list to base64 and back. The nested
  * Metric and MetricInt classes keep named counters in a dictionary. Set and Add send a
  * MessageProfileMetricChanged with the new and previous value, while SetMaximum and SetMinimum
- * send one only when an existing value changes.
+ * send one only when an existing value changes. Metric refuses NaN and infinite values, leaving
+ * the stored value alone, and sums in both classes clamp to the largest value of their type
+ * instead of overflowing.
  */
 using UnityEngine;
 using System;
@@ -69,20 +71,39 @@
         }
 
         /// <summary>
+        /// True for values a metric may hold. NaN and the infinities are refused because NaN
+        /// defeats the comparisons in MetricSetMaximum and MetricSetMinimum, and neither can be
+        /// written as a JSON number.
+        /// </summary>
+        static bool IsStorable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Adds to an existing value and reports it: 3 plus 2 stores 5 and sends (5, last 3). A
         /// missing name is handled by MetricSet, so adding 2 stores 2 and reports a previous value
-        /// of 0.
+        /// of 0. A sum too large for a float is clamped to float.MaxValue (or -float.MaxValue). A
+        /// NaN or infinite argument is refused: nothing is stored or sent, and the current value,
+        /// or 0 for a missing name, is returned.
         /// </summary>
         public float MetricAdd(string metricName, float metricValue)
         {
+            if (IsStorable(metricValue) == false)
+            {
+                return MetricGet(metricName, 0.0f);
+            }
+
             if (metrics == null || metrics.ContainsKey(metricName) == false)
             {
                 return MetricSet(metricName, metricValue);
             }
 
-            // The old value has to be read before the += so that the message can carry it.
+            // The old value has to be read before adding to it so that the message can carry it.
+            // Two large finite values can sum to an infinity, so the total is clamped to the
+            // largest finite float of the same sign.
             float lastValue = metrics[metricName];
-            metrics[metricName] += metricValue;
+            metrics[metricName] = Mathf.Clamp(lastValue + metricValue, -float.MaxValue, float.MaxValue);
 
             MessageProfileMetricChanged.Send(metricName, metrics[metricName], lastValue);
 
@@ -90,11 +111,18 @@
         }
 
         /// <summary>
-        /// Stores the value whether or not it changed and always sends a message. A new name
-        /// reports a previous value of 0, and setting 5 over 5 sends a difference of 0.
+        /// Stores a finite value whether or not it changed and always sends a message for it. A
+        /// new name reports a previous value of 0, and setting 5 over 5 sends a difference of 0.
+        /// A NaN or infinite value is refused: nothing is stored or sent, and the current value,
+        /// or 0 for a missing name, is returned.
         /// </summary>
         public float MetricSet(string metricName, float metricValue)
         {
+            if (IsStorable(metricValue) == false)
+            {
+                return MetricGet(metricName, 0.0f);
+            }
+
             // Recreates the dictionary if it was replaced with null, which lets MetricAdd,
             // MetricSetMaximum and MetricSetMinimum forward here when the dictionary is null.
             if (metrics == null)
@@ -121,10 +149,16 @@
 
         /// <summary>
         /// Keeps the larger value: a stored 10 given 7 stays 10 and sends nothing, while given 12
-        /// it stores 12 and sends (12, last 10). A missing name is set outright.
+        /// it stores 12 and sends (12, last 10). A missing name is set outright. A NaN or
+        /// infinite value is refused, so a stored 10 given NaN stays 10 and sends nothing.
         /// </summary>
         public float MetricSetMaximum(string metricName, float metricValue)
         {
+            if (IsStorable(metricValue) == false)
+            {
+                return MetricGet(metricName, 0.0f);
+            }
+
             if (metrics == null || metrics.ContainsKey(metricName) == false)
             {
                 return MetricSet(metricName, metricValue);
@@ -143,10 +177,16 @@
 
         /// <summary>
         /// Mirrors MetricSetMaximum but keeps the smaller value: a stored 10 given 12 is unchanged
-        /// and silent, while given 7 it stores 7 and sends (7, last 10).
+        /// and silent, while given 7 it stores 7 and sends (7, last 10). NaN and infinite values
+        /// are refused the same way.
         /// </summary>
         public float MetricSetMinimum(string metricName, float metricValue)
         {
+            if (IsStorable(metricValue) == false)
+            {
+                return MetricGet(metricName, 0.0f);
+            }
+
             if (metrics == null || metrics.ContainsKey(metricName) == false)
             {
                 return MetricSet(metricName, metricValue);
@@ -241,7 +281,8 @@
 
     /// <summary>
     /// Integer counterpart of Metric, with the same rules for adding, setting, bounds and messages.
-    /// The int values are passed to the message as floats.
+    /// The int values are passed to the message as floats. Every int is storable, so nothing is
+    /// refused, but sums clamp to int.MaxValue or int.MinValue instead of wrapping around.
     /// </summary>
     [Serializable]
     public class MetricInt
@@ -285,7 +326,8 @@
 
         /// <summary>
         /// Works like Metric.MetricAdd, except the new total is returned widened to float: 3 plus 2
-        /// returns 5.0.
+        /// returns 5.0. A total beyond the int range is clamped, so 2147483600 plus 100 stores
+        /// 2147483647 and sends (2147483647, last 2147483600).
         /// </summary>
         public float MetricAdd(string metricName, int metricValue)
         {
@@ -295,7 +337,11 @@
             }
 
             int lastValue = metrics[metricName];
-            metrics[metricName] += metricValue;
+
+            // The sum is taken in long so that it can be clamped instead of wrapping around: a
+            // counter near int.MaxValue stays at the top rather than turning negative.
+            long total = (long)lastValue + metricValue;
+            metrics[metricName] = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
 
             MessageProfileMetricChanged.Send(metricName, metrics[metricName], lastValue);
 
